When the launcher crashes, the message box shows only exception messages and stack traces. Many messages don't identify the failure, and chained inner exceptions all share the same label. Users and support need the exception types and each inner exception's depth in the chain.

On an unhandled exception, OnUnhandledException closes the splash screen, shows a message box built by BuildExceptionString, and exits. That string starts with the outer exception's Message and StackTrace. Each inner exception then adds a block whose header is always " InnerException ", followed by its message and trace. The exception type never appears, so a bare message such as "Object reference not set" or an empty message leaves the reader guessing. In a deep chain the identical headers also make it hard to tell which level a block belongs to. When ExceptionObject is not an Exception, the box says only "unable to get details". That is true, but it leaves out the one thing still available: the runtime type of the thrown object.

I keep the existing structure and enrich it rather than switching to Exception.ToString(). ToString already nests inner exceptions with its own separators, and it would change the layout that the current comment describes. Instead, each message is prefixed with its type's FullName and a colon. BuildInnerExceptionString gets a depth argument, and the header becomes " InnerException 1 ", " InnerException 2 " and so on. The method is private, so changing its signature affects nothing else. The comment in BuildExceptionString has to describe the numbered blocks.

For the fallback branch, the type name is appended in parentheses only when ExceptionObject is non-null. A null object keeps exactly today's text. Non-Exception objects are probably rare in practice because the runtime usually wraps them, but this branch should still say what it can. The Environment.Exit(0) call and the splash handling are left alone.

Example: an ArgumentException with message "Bad arg" wrapping an IOException with message "Disk full". Today the box reads "Bad arg", its trace, " InnerException ", "Disk full" and its trace. Afterwards it reads "System.ArgumentException: Bad arg", its trace, " InnerException 1 ", "System.IO.IOException: Disk full" and its trace. A third level would appear under " InnerException 2 ". A test should pin down that numbering starts at 1 and rises once per level, that an exception with no inner exception gets no header, and that a null ExceptionObject still produces the original fallback sentence unchanged.

@@ -308,7 +308,13 @@
 			}
 			else
 			{
-                LauncherMessageBox.Show("An Exception has occured, unable to get details");
+                string details = "An Exception has occured, unable to get details";
+                // Name the thrown object's type when there is one, so the report is not empty.
+                if (e.ExceptionObject != null)
+                {
+                    details += " (" + e.ExceptionObject.GetType().FullName + ")";
+                }
+                LauncherMessageBox.Show(details);
 			}
 
 			// The process ends right after the message, with exit code 0.
@@ -318,22 +324,25 @@
         private string BuildExceptionString(Exception exception)
         {
             string sendMessageBoxException = string.Empty;
-            sendMessageBoxException += exception.Message + Environment.NewLine + exception.StackTrace;
+            sendMessageBoxException += exception.GetType().FullName + ": " + exception.Message + Environment.NewLine + exception.StackTrace;
             // Walks the whole chain. For an exception A wrapping B wrapping C, the text is A's
-            // message and trace, followed by an "InnerException" block for B and then one for C.
+            // type, message and trace, followed by an "InnerException 1" block for B and then an
+            // "InnerException 2" block for C.
+            int depth = 0;
             while(exception.InnerException != null)
             {
-                sendMessageBoxException += BuildInnerExceptionString(exception.InnerException);
+                depth++;
+                sendMessageBoxException += BuildInnerExceptionString(exception.InnerException, depth);
                 exception = exception.InnerException;
             }
             return sendMessageBoxException;
         }
 
-        private string BuildInnerExceptionString(Exception innerException)
+        private string BuildInnerExceptionString(Exception innerException, int depth)
         {
             string sendMessageBoxException = string.Empty;
-            sendMessageBoxException += Environment.NewLine + " InnerException ";
-            sendMessageBoxException += Environment.NewLine + innerException.Message + Environment.NewLine + innerException.StackTrace;
+            sendMessageBoxException += Environment.NewLine + " InnerException " + depth + " ";
+            sendMessageBoxException += Environment.NewLine + innerException.GetType().FullName + ": " + innerException.Message + Environment.NewLine + innerException.StackTrace;
             return sendMessageBoxException;
         }
 
